A document does not keep its own listeners up to date. The content length is read once and never corrected, so after an upload or a refresh that brings different content the old size is still reported. Audit results, status and the derived-from document can be replaced without any property change notice, unlike the host, and the status is left behind when the document moves to another controller. Sizes should match the current content, or read -1 while unknown. These replacements should be announced, and assigned audits and status should always use the document's controller.

The clearest fault is in the length. The field starts at -1, and UpdateFrom fills it from GetLengthInBytes only while it is still -1. Nothing ever puts it back to -1, so the first length that is read becomes permanent, whatever content the document holds afterwards.

Take a document whose first update reads 2048. A second update brings content of 5120 bytes. Under the present condition the check against -1 fails, GetLengthInBytes is not called, and ContentLengthInBytes still returns 2048. If the second update brings no content at all, the answer is also 2048, which is worse, because there is then nothing for the number to describe.

UploadContent has the same hole by another route. It reads the file, hands the bytes to SetData on the existing Content and commits it. The Content instance does not change, so even a reset tied to replacing the content would not see the upload. Yet this is the one place where the exact length is already known, because the bytes are in memory.

The second half of the problem is silence. The host goes through its property and raises PropertyChanging and PropertyChanged, as the comment in SetRelatedResource says. The derived-from document beside it is written straight to its field, and the setters for AuditResults and Status are plain assignments. Anything that displays these values and listens for property changes, as a list column probably does, has no way to learn that they moved. A corrected length needs the same announcement, or the right number would sit in the field unseen.

The third gap is binding. Document_ControllerChanged rebinds the audit results, the content and the host, but leaves the status out, so a status that was bound earlier keeps whatever controller it had. Audit results and status assigned directly are not bound at that moment either. UpdateFrom covers for this with an explicit BindToMyController call after its assignments, which helps only callers that come through there.

For the length I want one way to write it. SetContentLength ignores an equal value and otherwise raises both property events around the assignment under the name ContentLengthInBytes. Document_ContentChanged calls it with the unknown value, after the new content is bound and has its MIME type, so a listener that reacts to the notice finds content that is ready to use. With that reset in place, the existing test in UpdateFrom becomes correct as it stands: it reads when the length is unknown, and it is now unknown whenever the content has been replaced.

Run the example again under the new behaviour. The document holds 2048, the second update swaps the content, and the length goes to -1 with a notice. UpdateFrom then finds content present and the length at -1, reads 5120 and gives a second notice. If the update brings no content, the length goes to -1 and stays there. For an upload of a 5120-byte file, SetContentLength receives 5120 from the array after the commit, in a single step from 2048.

The obvious alternative is to read the length inside the content handler, or in the property getter. I do not want either. GetLengthInBytes may have to ask the store, and newly assigned content may not be stored yet. I know that DocumentLibrary creates a document and sets its Content directly, and that assignment should stay cheap. There the length is already -1, so the reset finds an equal value and raises nothing. Reading in the getter would hide a possible request behind a property that a user interface may poll.

There is a cost. Every refresh that delivers a new Content instance now reads the length again, where before only the first one did. That cannot be avoided if the number is to be right, but how expensive the call is with false as its argument still has to be checked. If it throws, UpdateFrom throws as it already does on a first read, and the length stays at -1 instead of showing an old figure, so the next update tries again. A refresh with content of the same size produces two notices, 2048 to -1 and back. I accept that, since the value really is unknown in between.

Audit results and status need the same three steps, so they share ReplaceChild: announce the coming change, swap and bind, announce that it is done. Binding comes before PropertyChanged so that a listener can use the child at once. Comparison is by reference, because a different instance carries its own controller and must replace the old one even if it looks equal. A null value is handed to BindToMyController inside an array, just as the content handler already hands over cleared content.

With binding in the setters and the status included in Document_ControllerChanged, the explicit bind in UpdateFrom has nothing left to do. A new instance is bound when it is assigned. An instance that is already in place was bound when it arrived and follows later controller changes. Leaving the extra call there would suggest that the setters cannot be trusted, so it goes.

The derived-from document gets the notices but no binding, since SetRelatedResource does not bind it today and this work gives no reason to start. The placeholder receives its name before it is announced, so a listener never sees a nameless document. Because a fresh placeholder is built each time the related resource is missing, each such call announces a change. A resource of the wrong type still yields null through the cast, and the base class still receives the original argument. The comment on the host case, which contrasts it with derived_from, has to change because the contrast disappears.

One thing needs checking outside this class: whether OnPropertyChanged in the base does more than raise its event, for example mark the resource as modified. The host already uses it, so probably nothing is harmed, but audit results and status can also be assigned while a fetched document is being read from XML. No serialized field is introduced, because the unknown length is only a constant, so the instance layout of this serializable class stays as it is.

Tests should pin the length first: two updates with contents of 2048 and 5120 bytes end at 5120, an update without content ends at -1, and an upload reports the size of the file. Next, assigning new audit results or a new status raises one PropertyChanged with the right name and finds the child already bound, while assigning the same instance raises none. Finally, changing the controller must carry the status along, and setting derived_from to null must announce a document already named "[Document Unavailable]".

@@ -3,8 +3,10 @@
  * and derived-from links, plus search data and UI flags. Assigning a new Content raises
  * ContentChanging and ContentChanged. The constructor hooks ContentChanged and ControllerChanged
  * so that the child objects are bound to the document's controller whenever either changes.
- * UpdateFrom copies fields from a fetched Document, disposes the old content, rebinds the children
- * and caches the content length once. The relation names "derived_from" and "host" are claimed by
+ * Replaced audit results and status are bound in the same way, and they, the derived-from document
+ * and the content length raise the property change events. UpdateFrom copies fields from a fetched
+ * Document, disposes the old content and reads the content length again whenever the content was
+ * replaced. The relation names "derived_from" and "host" are claimed by
  * IsRelatedResource and filled by SetRelatedResource. Commits run through a DocumentCommitCommand,
  * either directly or in the background with completion events.
  */
@@ -47,10 +49,14 @@
         private Identity fromSearch;
         private SearchHitInfo searchHit;
         /// <summary>
-        /// -1 means the length has not been read yet. UpdateFrom fills it from the content only
-        /// while it is -1, and nothing else here changes it.
-        /// </summary>
-        private long contentLengthInBytes = -1;
+        /// The content length reported while the length of the current content is not known.
+        /// </summary>
+        private const long UnknownContentLength = -1;
+        /// <summary>
+        /// Written only by SetContentLength. It goes back to UnknownContentLength when the content
+        /// is replaced, and is filled by UpdateFrom or UploadContent.
+        /// </summary>
+        private long contentLengthInBytes = UnknownContentLength;
 
         public Document()
         {
@@ -77,8 +83,13 @@
 
             // Reads the whole file into memory and hands the bytes to Content. Content must
             // already be set, because this method does not create it.
-            this.Content.SetData(File.ReadAllBytes(localPath));
+            byte[] data = File.ReadAllBytes(localPath);
+            this.Content.SetData(data);
             this.Content.Commit(true);
+
+            // The Content instance stays the same here, so ContentChanged does not fire and the
+            // length has to be recorded explicitly. This happens only after the commit succeeded.
+            this.SetContentLength(data.LongLength);
         }
 
         public override bool DataEquals(object obj)
@@ -137,20 +148,30 @@
                     // A missing related document is replaced by an unsaved placeholder, so
                     // DerivedFromDocument is not null after this relation is set. A resource of
                     // another type yields null through the as cast.
+                    Document source;
                     if (r == null)
                     {
-                        this.derivedFromDocument = new Document();
-                        this.derivedFromDocument.Name = "[Document Unavailable]";
+                        source = new Document();
+                        source.Name = "[Document Unavailable]";
                     }
                     else
                     {
-                        this.derivedFromDocument = r as Document;
+                        source = r as Document;
+                    }
+
+                    // DerivedFromDocument has no setter, so the change is announced here. The
+                    // placeholder already has its name when listeners see it.
+                    if (!object.ReferenceEquals(source, this.derivedFromDocument))
+                    {
+                        this.OnPropertyChanging("DerivedFromDocument");
+                        this.derivedFromDocument = source;
+                        this.OnPropertyChanged("DerivedFromDocument");
                     }
                     break;
                 case "host":
-                    // Unlike derived_from, the host goes through the Host property, so
-                    // PropertyChanging and PropertyChanged fire. A resource that is not a Host
-                    // makes the cast throw InvalidCastException.
+                    // The host goes through the Host property, which raises PropertyChanging and
+                    // PropertyChanged itself. A resource that is not a Host makes the cast throw
+                    // InvalidCastException.
                     if (r == null)
                     {
                         this.Host = new Host();
@@ -181,15 +202,42 @@
                 if (this.Content.MimeType == null)
                     this.Content.MimeType = this.ContentType;
             }
+
+            // The cached length described the previous content. The new length is not read here,
+            // because that may need the store and the new content may not be stored yet.
+            this.SetContentLength(UnknownContentLength);
             
         }
 
         void Document_ControllerChanged(object sender, EventArgs e)
         {
-            // When the controller changes, audit results, content and host are rebound so they
-            // work with the same controller as the document. Status is not in this list, unlike in
-            // UpdateFrom.
-            this.BindToMyController(new object[] { this.auditResults, this.content, this.host });
+            // When the controller changes, audit results, content, host and status are rebound so
+            // they work with the same controller as the document.
+            this.BindToMyController(new object[] { this.auditResults, this.content, this.host, this.status });
+        }
+
+        /// <summary>
+        /// Replaces a child of this document, binds the new child to the document's controller and
+        /// raises the property change events. Does nothing when the same instance is assigned.
+        /// </summary>
+        /// <typeparam name="T">The type of the child.</typeparam>
+        /// <param name="child">The field that holds the child.</param>
+        /// <param name="value">The new child, or null to clear it.</param>
+        /// <param name="propertyName">The name of the property that exposes the child.</param>
+        private void ReplaceChild<T>(ref T child, T value, string propertyName)
+            where T : class
+        {
+            // Compared by reference, because an equal but different instance still has to be
+            // bound to the controller.
+            if (object.ReferenceEquals(child, value))
+                return;
+
+            this.OnPropertyChanging(propertyName);
+            child = value;
+
+            // Bound before PropertyChanged fires, so listeners can use the new child at once.
+            this.BindToMyController(new object[] { value });
+            this.OnPropertyChanged(propertyName);
         }
 
         #region runtimedata
@@ -325,7 +373,9 @@
             }
             set
             {
-                this.auditResults = value;
+                // Binds the new container to this document's controller and raises the property
+                // change events; assigning the same instance does nothing.
+                this.ReplaceChild(ref this.auditResults, value, "AuditResults");
             }
         }
         #endregion
@@ -341,8 +391,26 @@
         {
             get
             {
+                // UnknownContentLength (-1) until the length of the current content is known.
                 return this.contentLengthInBytes;
             }
+        }
+
+        /// <summary>
+        /// Records the length of the current content and raises the property change events for
+        /// ContentLengthInBytes when the value differs.
+        /// </summary>
+        /// <param name="length">
+        /// The length, in bytes, or UnknownContentLength when it has not been read.
+        /// </param>
+        private void SetContentLength(long length)
+        {
+            if (this.contentLengthInBytes == length)
+                return;
+
+            this.OnPropertyChanging("ContentLengthInBytes");
+            this.contentLengthInBytes = length;
+            this.OnPropertyChanged("ContentLengthInBytes");
         }
 
         #endregion
@@ -426,7 +494,11 @@
         public Status Status
         {
             get { return this.status; }
-            set { this.status = value; }
+            set
+            {
+                // Same rule as AuditResults: bind the new container, then announce it.
+                this.ReplaceChild(ref this.status, value, "Status");
+            }
         }
         #endregion
 
@@ -513,11 +585,10 @@
             // First, take care of our ContextType
             this.ContentType = document.ContentType;
 
-            // From here to the length check, fields are copied from the fetched document.
-            // ContentType raises ContentTypeChanged, and Content goes through its setter, which
-            // raises the content events and binds it. AuditResults and Status are assigned
-            // directly, then all three children are bound to the controller. The old content is
-            // disposed first when it implements IDisposable.
+            // From here to the length check, the children are copied from the fetched document.
+            // Each one goes through its setter, which binds it to the controller and raises its
+            // change events. Replacing the content also makes the cached length unknown. The old
+            // content is disposed first when it implements IDisposable.
             if (this.Content != null)
                 if (this.Content is IDisposable)
                     ((IDisposable)this.Content).Dispose();
@@ -532,16 +603,13 @@
 
             this.Status = document.Status;
 
-            // Now turn around and...
-            this.BindToMyController(new object[] { this.Content, this.AuditResults, this.Status });
-
             // Update convenience properties
-            if (this.Content != null && this.ContentLengthInBytes == -1)
-            {
-                // The length is read only while the cached value is -1, so it reflects the first
-                // content seen here. For example, if the first update caches 2048, a later update
-                // with different content keeps 2048.
-                this.contentLengthInBytes = this.Content.GetLengthInBytes(false);
+            if (this.Content != null && this.ContentLengthInBytes == UnknownContentLength)
+            {
+                // The length is unknown after every replacement of the content, so it is read
+                // again for each new content. It is read last, when the content is bound and the
+                // other children are already in place.
+                this.SetContentLength(this.Content.GetLengthInBytes(false));
             }
         }
 
